The test for a tapped bird's treasure takes the first bird that carries one, so a run checks either a coins reward or an experience reward, never both. Which of them goes unchecked depends on the rolls, and nobody is told. Nothing covers a bird that carries no treasure either. I want every run to check that a coins treasure pays its coins, that an experience treasure pays its experience, and that tapping a bird without a treasure pays neither and collects nothing. A treasure with an empty reward should not pass as paid.

The treasure test waits until some bird over the ground has a bonusItem that is not null, taps it, and then compares one of two totals. The comparison forks on reward.type: if it is Coins, the store's coins must have risen by reward.count, otherwise totalExperience must have. Both sides of the fork are written down, but only one of them can run, because the search accepts whichever treasure comes along first.

The farm is seeded with Random.InitState(28), so the rolls are meant to be the same each run. That makes the gap steadier, not smaller: with the same rolls and the same order of tests, the same kind is likely picked every time and the other assertion never executes. Suppose the first suitable bird carries 10 coins and the store holds 500. The present test expects 510 and finishes, and a fault in paying experience goes unnoticed. The result says passed, with no hint that half of the check was skipped.

I want the kind to be asked for rather than met by chance. The test becomes a theory with two rows, one for coins and one for the other kind, and the search accepts only a bird whose treasure matches the row. With the same example, the coins row still expects 510. The other row walks past that bird and waits for one whose reward is not Coins; if that reward is 4 and totalExperience is 200, it expects 204. The old fork on reward.type can stay as it is, since each row now leads into its own side of it.

An alternative is to change the seed until a convenient bird appears, but that only swaps which side is covered. Another is to build a reward by hand and put it on a bird, which would bypass the way the game itself hands out treasures, and that is part of what this test exercises. A single test that taps birds until both kinds have been seen would also work, but a failure would then say less about which kind is broken. Two rows name the kind in the result.

The third case is the bird with nothing to drop. The seed's comment already speaks of which birds carry a treasure, so some evidently do not, and no assertion says what a tap on one of them does. I expect no BIRD_TREASURE_COLLECTED event and both totals unchanged: from 500 coins and 200 experience, still 500 and 200 afterwards. That such a bird accepts a tap without complaint is probably so, but it still has to be checked by running the test.

All three cases need the same wait and the same limits on position, below 35 from the centre in x and z. I move that search into one helper that takes the extra condition as a delegate and keeps the NotNull check, so a bird that never comes still fails the test. I write the delegate type as System.Func in full, because importing System would make the bare names Random and Object ambiguous with the ones from UnityEngine that this class uses.

The present search gives up after 300 waits of 1. Asking for a particular kind can take longer than asking for any, so I raise the limit to 600. This costs nothing when a bird is found early, since the loop stops at the first match. If one kind is very rare the limit may still be too tight, and that would show as a failed NotNull rather than as a silent pass, which is the better way to find out.

There is one more hole in the paid cases. If reward.count were 0, coins + 0 equals the unchanged balance and the test would be satisfied by a payment that never happened. I therefore require the count to be above zero before the tap. I do not go on to demand that the other total stays still in the paid cases: a gain in experience could probably raise the farm's level, and a new level may bring coins of its own, so such a check could fail for a sound reason.

The rows share one farm through the class fixture, so totals carry over from case to case. Each case reads coins and experience just before its own tap and compares against those, and each has its own collected counter, so the order in which they run does not matter to the sums. The comments on the class and on the seed should follow, since the kind of treasure is now something the tests rely on.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The wild life: animals spawned as the game's time passes, the pet patron's rabbits and
-/// the treasure a bird drops, on a farm the host started at level 5.
+/// the treasure a bird may drop, of coins or of experience, on a farm the host started at level 5.
 /// </summary>
 public class WildLifeTests : IClassFixture<WildLifeTests.Farm>
 {
@@ -12,7 +12,7 @@
     {
         public Farm()
         {
-            // The same rolls each run, among them which birds carry a treasure.
+            // The same rolls each run, among them which birds carry a treasure and what is in it.
             Random.InitState(28);
             OrdersPlay.Start(dataPath, printed, 300);
         }
@@ -26,6 +26,19 @@
     static T[] Live<T>() where T : WildAnimal
     {
         return Object.FindObjectsOfType<T>().Where(a => a.gameObject.activeInHierarchy).ToArray();
+    }
+
+    /// <summary>Lets the game's time pass until a wanted bird is over the farm's ground.</summary>
+    static Bird AwaitBird(System.Func<Bird, bool> wanted)
+    {
+        Bird bird = null;
+        for (int i = 0; i < 600 && bird == null; i++)
+        {
+            HostScene.Wait(1);
+            bird = Live<Bird>().FirstOrDefault(b => Mathf.Abs(b.transform.position.x) < 35 && Mathf.Abs(b.transform.position.z) < 35 && wanted(b));
+        }
+        Assert.NotNull(bird);
+        return bird;
     }
 
     [Fact]
@@ -54,21 +67,18 @@
         Assert.Equal(rabbits.Length, rabbits.Select(r => r.transform.parent).Distinct().Count());
     }
 
-    [Fact]
-    public void ATappedBirdDropsItsTreasureWhoseRewardIsCollectedWhereItLands()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ATappedBirdDropsItsTreasureWhoseRewardIsCollectedWhereItLands(bool ofCoins)
     {
         int collected = 0;
         Events.Register(e => collected++, GameEvent.Type.BIRD_TREASURE_COLLECTED);
-        Bird bird = null;
-        // A bird with a treasure, over the farm's ground.
-        for (int i = 0; i < 300 && bird == null; i++)
-        {
-            HostScene.Wait(1);
-            bird = Live<Bird>().FirstOrDefault(b => b.bonusItem != null && Mathf.Abs(b.transform.position.x) < 35 && Mathf.Abs(b.transform.position.z) < 35);
-        }
-        Assert.NotNull(bird);
+        // A treasure holds either coins or experience.
+        Bird bird = AwaitBird(b => b.bonusItem != null && b.bonusItem.reward.items.Any(i => i.type == typeof(Coins)) == ofCoins);
         WildAnimalTreasure treasure = bird.bonusItem;
         ProductCount reward = treasure.reward.items.Single();
+        Assert.True(reward.count > 0);
         int coins = GameController.store.coins, experience = GameController.farmLevelController.totalExperience;
 
         Device.Tap(bird.gameObject);
@@ -79,4 +89,20 @@
         if (reward.type == typeof(Coins)) Assert.Equal(coins + reward.count, GameController.store.coins);
         else Assert.Equal(experience + reward.count, GameController.farmLevelController.totalExperience);
     }
+
+    [Fact]
+    public void ATappedBirdWithoutATreasurePaysNothing()
+    {
+        int collected = 0;
+        Events.Register(e => collected++, GameEvent.Type.BIRD_TREASURE_COLLECTED);
+        Bird bird = AwaitBird(b => b.bonusItem == null);
+        int coins = GameController.store.coins, experience = GameController.farmLevelController.totalExperience;
+
+        Device.Tap(bird.gameObject);
+        HostScene.Wait(3);
+
+        Assert.Equal(0, collected);
+        Assert.Equal(coins, GameController.store.coins);
+        Assert.Equal(experience, GameController.farmLevelController.totalExperience);
+    }
 }
